In the New Job dialog, choosing every layout of a template means ticking each layout one by one. The template rows in the job tree show no check box, so the user cannot see at a glance which templates are fully or partly chosen. The tree also cannot be worked from the keyboard at all. Template rows should carry a box that ticks or clears all of their layouts and shows ticked, cleared or partly ticked. Space should toggle the selected row. The stored choices and the created job's template and layout pairs must not change.

Today the constructor draws two pictures into the shared image list, unchecked at index 0 and checked at index 1, and both trees use that list for state images. In the job tree only layout nodes get a StateImageIndex of 0. Template nodes keep the default of -1, so they show no box. treeViewTemplates_NodeMouseClick flips whatever node was clicked with 1 - e.Node.StateImageIndex when the hit test reports the state image, or when the hit test is null. For a template node that arithmetic would turn -1 into 2, an index for which the list has no picture today. So a template row is inert at best, and its value is meaningless at worst.

The gap matters because a job usually takes all the layouts of the templates it uses. With ten layouts under one template, the user clicks ten small boxes. Nothing on the template row says whether the template is fully chosen, partly chosen or untouched. When the stored "templays" value restores an earlier selection, the user has to scan every layout to see what came back.

I want a proper tri-state box on template rows of the job tree only. That needs a third picture. CheckBoxRenderer already draws the first two, and it can draw CheckBoxState.MixedNormal the same way, so I add that picture at index 2. The comment above the image code has to say three pictures now, and that index 2 is used only by template rows of the job tree.

A template's box is always derived from its layouts, never stored separately. I add a small helper that counts ticked children. None ticked gives 0, all ticked gives 1, and anything in between gives 2. A template with no layouts gets -1, so it shows no box and offers nothing to toggle. Deriving the state keeps a single source of truth. buttonCreate_Click iterates only ntempl.Nodes and checks each layout's StateImageIndex == 1, so the template's own index never leaks into the job. The "templays" string keeps its exact "template;layout;" format.

Where to set the template states on load is the main choice. I could set each template to 0 while building the nodes. But the stored ticks are applied after ExpandAll, so the states would be wrong until recomputed anyway. Instead I run the helper over every template node once, right after the block that restores "templays". That one pass covers the fresh state, the restored state and templates without layouts. It also covers stored pairs whose template or layout no longer exists, because those simply tick nothing. The comment before the node-building loop currently says template nodes are left without a state image. That stays true for the pre-split tree but not for the job tree, so I reword it.

For clicks, the subtraction trick does not work once index 2 exists, because 1 - 2 gives -1 and hides the box. I replace it with one toggle routine. For a layout node it sets 1 if the node was not ticked, else 0, and then recomputes the parent. For a template node with layouts it sets every child to 0 if the template is fully ticked, and to 1 otherwise, then recomputes the template. Going from partial to all follows the usual tri-state convention. A second click then clears everything. A template without layouts is ignored. The mouse handler keeps its hit-test rule unchanged: a null hit or a hit on the state image toggles.

Keyboard support falls out of the same routine. A KeyDown handler on treeViewTemplates toggles the SelectedNode when the key is Space. It sets Handled and SuppressKeyPress so the tree does not also act on the key. That handler has to be wired next to the existing NodeMouseClick subscription in InitializeComponent, in the same style the designer writes.

I leave the pre-split tree alone on purpose. Its handler makes layouts behave like radio buttons, and checkBoxActive_CheckedChanged sets its layouts to 0 or -1 to show or hide the boxes. A tri-state template box there would contradict the single-choice rule. That tree's template nodes keep -1, and its own 1 - index toggle only ever sees layouts at 0 or 1, so the new picture at index 2 never reaches it.

Take a template T1 with layouts L1 and L2, and a stored "templays" of "T1;L1;". Today L1 comes back ticked, L2 cleared, and T1 shows nothing. With the change T1 shows the partly ticked box at index 2. Clicking T1's box ticks L2 as well, and T1 becomes 1. Pressing Create then stores "T1;L1;T1;L2;" and calls AddJobTemplateLayoutPair for both pairs, exactly as if both layouts had been clicked by hand today. Clicking T1 again clears both, T1 drops to 0, and Create stores an empty "templays".

Take a second template T2 that has no layouts. Today it is a bare row. With the change it stays a bare row: the helper sets -1 on it, and the toggle routine returns early for it. So neither a click nor Space can give it a stray index.

Callers are unaffected. ConfigForm builds the dialog with a JobsManager and then reads newJob after it closes. Neither the constructor signature nor newJob nor the create path changes, and the four registry keys keep their formats. GetPresplit, the pre-split restore and the mode check boxes are outside this work and keep their behaviour.

A test should build the dialog over a fake manager with a template of two layouts, a template of none, and a stored "templays" of one pair. It should assert state indexes 2 and -1 on the two templates. It should then toggle the first template twice and assert 1 then 0 on all its layouts. Finally it should press Create with one template fully ticked and check that the saved string lists each pair once and in tree order.

One more detail: the Space handler must tolerate a null SelectedNode, which an empty tree can have. The toggle routine needs no tree check, because only the job tree's handlers call it.

@@ -49,9 +49,10 @@
         {
             InitializeComponent();
             this.jobManager = jobManager;
-            // Two 16x16 check-box pictures are drawn into the shared image list, index 0 unchecked
-            // and index 1 checked; both trees use it as their state image list, so StateImageIndex
-            // 0 or 1 shows the box cleared or ticked.
+            // Three 16x16 check-box pictures are drawn into the shared image list, index 0
+            // unchecked, index 1 checked and index 2 partly checked; both trees use it as their
+            // state image list, so StateImageIndex 0 or 1 shows the box cleared or ticked. Index 2
+            // is used only by template nodes of the job tree whose layouts are partly ticked.
             Bitmap bmpChecks = new Bitmap(16, 16);
             using (Graphics gg = Graphics.FromImage(bmpChecks))
             {
@@ -66,9 +67,17 @@
             }
             imageListChecks.Images.Add(bmpChecks);
 
+            bmpChecks = new Bitmap(16, 16);
+            using (Graphics gg = Graphics.FromImage(bmpChecks))
+            {
+                CheckBoxRenderer.DrawCheckBox(gg, new Point(0, 1), CheckBoxState.MixedNormal);
+            }
+            imageListChecks.Images.Add(bmpChecks);
+
             // Separate node objects are built for each tree because a TreeNode can belong to only
-            // one tree at a time. Layout nodes get an unchecked state image while template nodes
-            // are left without one, so only layouts show a check box.
+            // one tree at a time. Layout nodes get an unchecked state image in both trees; template
+            // nodes of the pre-split tree are left without one, while those of the job tree get
+            // theirs once the stored choices are restored below.
             foreach (string templ in jobManager.GetTemplates())
             {
                 TreeNode ntempl = treeViewTemplates.Nodes.Add(templ);
@@ -120,6 +129,12 @@
                         }
                     }
                 }
+            }
+            // Each template's box is set from its layouts once the stored ticks are restored; a
+            // stored pair whose template or layout no longer exists simply ticks nothing.
+            foreach (TreeNode ntempl in treeViewTemplates.Nodes)
+            {
+                UpdateTemplateState(ntempl);
             }
 
             // Stored forms are "Active;template;layout;", "Pages;n;" or "Changed;" for presplit,
@@ -202,15 +217,88 @@
  
 
         /// <summary>
-        /// Flips a layout's check box between 0 and 1 when the click lands on its state image; a
-        /// null hit test is treated the same as a click on the box.
+        /// Toggles a node's check box when the click lands on its state image; a null hit test is
+        /// treated the same as a click on the box.
         /// </summary>
         private void treeViewTemplates_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             TreeViewHitTestInfo hit = treeViewTemplates.HitTest(e.X, e.Y);
             if ((hit == null) || (hit.Location == TreeViewHitTestLocations.StateImage))
             {
-                e.Node.StateImageIndex = 1 - e.Node.StateImageIndex;
+                ToggleTemplateNode(e.Node);
+            }
+        }
+
+        /// <summary>
+        /// Lets the space key toggle the selected node of the job tree like a click on its box.
+        /// </summary>
+        private void treeViewTemplates_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Space) && (treeViewTemplates.SelectedNode != null))
+            {
+                ToggleTemplateNode(treeViewTemplates.SelectedNode);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Toggles a node of the job tree. A layout flips between 0 and 1 and its template's box
+        /// is recomputed; a template ticks all its layouts unless all are already ticked, in which
+        /// case it clears them. A template without layouts is left alone.
+        /// </summary>
+        private void ToggleTemplateNode(TreeNode node)
+        {
+            if (node.Parent == null)
+            {
+                if (node.Nodes.Count == 0)
+                {
+                    return;
+                }
+                int state = (node.StateImageIndex == 1) ? 0 : 1;
+                foreach (TreeNode nlayout in node.Nodes)
+                {
+                    nlayout.StateImageIndex = state;
+                }
+                UpdateTemplateState(node);
+            }
+            else
+            {
+                node.StateImageIndex = (node.StateImageIndex == 1) ? 0 : 1;
+                UpdateTemplateState(node.Parent);
+            }
+        }
+
+        /// <summary>
+        /// Sets a template node's box in the job tree from its layouts: 1 when all are ticked, 0
+        /// when none is, 2 (partly ticked) otherwise; a template without layouts shows no box.
+        /// </summary>
+        private void UpdateTemplateState(TreeNode ntempl)
+        {
+            if (ntempl.Nodes.Count == 0)
+            {
+                ntempl.StateImageIndex = -1;
+                return;
+            }
+            int ticked = 0;
+            foreach (TreeNode nlayout in ntempl.Nodes)
+            {
+                if (nlayout.StateImageIndex == 1)
+                {
+                    ticked++;
+                }
+            }
+            if (ticked == 0)
+            {
+                ntempl.StateImageIndex = 0;
+            }
+            else if (ticked == ntempl.Nodes.Count)
+            {
+                ntempl.StateImageIndex = 1;
+            }
+            else
+            {
+                ntempl.StateImageIndex = 2;
             }
         }
 
@@ -555,6 +643,7 @@
             this.treeViewTemplates.ShowRootLines = false;
             this.treeViewTemplates.StateImageList = this.imageListChecks;
             this.treeViewTemplates.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeViewTemplates_NodeMouseClick);
+            this.treeViewTemplates.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeViewTemplates_KeyDown);
             // 
             // imageListChecks
             //
